Every item move or merge staged in the account operations screen also redraws both account headers and looks their tables up again through the service, although staging items never changes an account or a table. Operators tap these buttons repeatedly, so each tap should refresh only the item lists and totals. Headers should still refresh whenever an account or table is chosen or reloaded.

MoveItems and StageMergeRightIntoLeft both finish by calling Render, and Render starts with RenderHeaders before it rebuilds the two lists and totals. RenderHeaders is not just text assignment: it asks _service.GetTable for the left table before it can write the left caption, and it needs the right side's table as well. I still have to check what GetTable costs, but it is a service call and probably reaches stored data, so it does not belong on the path of a button that is tapped over and over.

The work is wasted because a staged move only shifts quantities between _leftItems and _rightItems. The header depends on the selected accounts and the staged table ids, and neither the end of the move loop nor the clearing of _rightItems touches those. The comment in MoveItems gives a handy case: pressing +1 three times on a quantity of 3. Under the present lines those three taps run RenderHeaders three times, with at least three left-table lookups, and every one produces the caption that is already on screen. Under the new lines the same taps run RenderItems three times and RenderHeaders not at all, and the result is still a single right row of 3 and no left row. A merge drops from one header pass to none in the same way.

I split Render along that line. RenderItems takes over the lists and totals, and Render becomes RenderHeaders followed by RenderItems, so whatever still calls Render gets the same full redraw in the same order. I prefer this to remembering table names inside RenderHeaders, because a remembered name needs rules for when it goes stale, whereas skipping a redraw that has no new input needs none. I also considered updating only the touched rows instead of rebuilding the lists, but the existing comment says the selection is lost after each move. Changing that would alter what the next tap acts on, so the rebuild stays.

One small difference follows. If a table is renamed elsewhere while moves are being staged, the header keeps the name it read at the last header redraw instead of picking up the new one on the next tap. That is acceptable, since the header describes the selection and not the items. The form's caller opens it as a dialog and reads Result afterwards, and nothing about how Result is produced depends on the redraw.

A test should stage a different table on one side, move an item, and check that the header still names the staged table while both lists and both totals reflect the move. A second one should merge the right account into the left and check that the right list is empty, its total is zero and its header still identifies the same account. If the service can be observed in tests, asserting that no table lookup happens during a move would pin the actual gain.

@@ -417,7 +417,8 @@
             if (item.Quantity <= 0)
                 from.Remove(item);
         }
-        Render();
+        // A move changes neither the accounts nor the tables, so the headers stay as they are.
+        RenderItems();
     }
     /// <summary>
     /// Moves every right item into the left list as a staged change only; nothing reaches the
@@ -455,7 +456,8 @@
                 target.Quantity += item.Quantity;
         }
         _rightItems.Clear();
-        Render();
+        // The right account stays selected after a staged merge, so its header is still correct.
+        RenderItems();
     }
 
     private void SelectTable(bool leftSide)
@@ -552,18 +554,31 @@
         (_right is not null && _leftItems.Any(x => x.OriginalAccountId == _right.Id));
 
     /// <summary>
+    /// Full redraw, needed whenever an account is selected or reloaded.
+    /// </summary>
+    private void Render()
+    {
+        RenderHeaders();
+        RenderItems();
+    }
+
+    /// <summary>
     /// Lists and totals are always rebuilt from the two item lists, so any selection in the list
-    /// views is lost after each move.
-    /// </summary>
-    private void Render()
-    {
-        RenderHeaders();
+    /// views is lost after each move. Staged moves and merges call this alone, which keeps
+    /// repeated taps free of table lookups.
+    /// </summary>
+    private void RenderItems()
+    {
         RenderList(_leftList, _leftItems);
         RenderList(_rightList, _rightItems);
         _leftTotal.Text = $"TOTAL   {_leftItems.Sum(x => x.Total):N2} Kz";
         _rightTotal.Text = $"TOTAL   {_rightItems.Sum(x => x.Total):N2} Kz";
     }
 
+    /// <summary>
+    /// Looks up the table of each side through the service, so it runs only when an account or a
+    /// table may have changed.
+    /// </summary>
     private void RenderHeaders()
     {
         // A null staged table falls back to the account's own table.
